When code assigns a parent to a schedule, meaning its driver, vehicle, round template or trade contract item, the matching key column changes too, but listeners on PropertyChanged hear only about the reference. Anything following DriverId, for example, keeps showing the old value. We want listeners told about the key column as well, after the reference's own notice and only when the key's value really changed. All four parent links should behave alike, with their upkeep kept in one place rather than repeated. Collections, keys, saved data and the existing notices must stay as they are.

The four parent setters on the schedule all do two jobs. They replace the object held in the EntityRef, and they rewrite the nullable key column that goes with it. The Driver setter writes both _Driver.Entity and _DriverId, then finishes with a single SendPropertyChanged("Driver"). Vehicle, RoundTemplate and TradeContractItem end in the same way, each naming only the reference.

That single notice is the gap. The key is a public property in its own right, and its value has just changed, but nobody is told. The cause is that the setters write the backing field directly. They have good reason to: the header comment says the raw key can no longer be set once a reference is loaded or assigned, so going through the DriverId property from here would run into that rule. Writing the field is right, but the notice that normally goes with a key change gets lost along the way.

Take a schedule whose loaded driver has Id 3, and assign a driver with Id 12. Under the present lines _DriverId goes from 3 to 12 and the only PropertyChanged name raised is "Driver". A listener that refreshes on "DriverId" still holds 3. Under the new lines the state ends up identical, with the key at 12, but the names raised are "Driver" and then "DriverId".

Clearing works the same way. If the same schedule gets Driver = null, the key becomes null both today and afterwards. Today only "Driver" is announced; afterwards "DriverId" follows it. This is arguably the case where a stale view misleads most, because the row will be saved with no driver while a follower of the key still shows one.

The smallest fix would be to capture the old key and add a conditional notice in each of the four setters. I don't like that, because the setters are already near copies of one another and this would add one more pair of steps to keep in line by hand. The sequence is delicate enough that four copies of it is already too many. So I put it in one private generic method, SetParent, and let each property pass in its own reference, key, accessors and names.

The order inside that method has to match the present setters exactly. The reference is cleared before the old parent's Schedules collection is touched, because removing the schedule there probably calls back into the same setter with null. With the reference already cleared and marked as assigned, that nested call finds nothing to do. Then the new value is stored, and only after that is the schedule added to the new parent's collection, so a nested call from Add sees an equal, assigned reference and returns at once.

This only works if the shared method operates on the real fields. EntityRef is a struct, so passing it by value would change a copy and leave the nested call looking at the old state. Passing both the reference and the key with ref keeps the nested call and the outer call looking at the same storage. The class constraint on the type parameter is needed because EntityRef requires it, and it also makes the comparison of old and new parent a plain reference comparison.

The entry condition stays as it is: proceed if the value differs, or if nothing has been loaded or assigned yet. On a fresh schedule, assigning Driver = null therefore still passes the check, marks the reference as assigned and raises "Driver". The key was null and remains null, so no "DriverId" notice is added. That is why I compare the key with its earlier value rather than always announcing it.

The same comparison covers swapping one object for another with the same Id. If two separate Driver instances both carry Id 12, the reference changes and "Driver" is raised, but the key is 12 before and after, so there is nothing to say about it. A driver that has not been inserted yet gives 0, so going from no driver to a new one moves the key from null to 0 and does announce it. The real Id arrives later, at insert time, and whether that step raises anything on the schedule still has to be checked; I leave it alone.

TradeContractItem is the odd one out. Its comment says that no collection on the item is touched, and that must remain true. Rather than give it a separate path, I let the accessor for the parent's collection be null, and SetParent then skips both the removal and the addition. It still gets the key copied or cleared and the new notice, so moving from an item with Id 8 to one with Id 9 now announces "TradeContractItem" and then "TradeContractItemId".

I raise the reference notice first and the key notice second. Existing listeners keep the notice they get now at the same point, and the new one simply follows it. Both fields are already final when either handler runs, so a handler for "Driver" that reads DriverId sees 12, not 3. PropertyChanging is still sent once by the setter before any write; its shared arguments carry no property name, so a second one for the key would tell a tracker nothing new.

I also considered the opposite direction: announcing the reference whenever a raw key is set. I decide against it. A listener reacting to that notice would probably read the reference, which may load it, and once it is loaded the key can no longer be set directly. A notice that makes the next key assignment throw is a poor trade, so the raw key path keeps its behaviour. Code that builds a new schedule by setting DriverId directly is therefore unaffected.

The getId accessor returns a nullable int although the Ids are probably plain ints. The key columns are nullable, so the result goes straight into the field, and a parent with a plain Id converts implicitly. The comments that explain the delicate steps move into the shared method, since that is where the steps now live. The header gains a few words about announcing the key, and the PropertyChanged event gets a short summary, because a subscriber should know that one assignment can produce two notices.

A test should record the PropertyChanged names for each of the four links. A change of parent with a different Id should give the reference name followed by the key name; a swap between equal Ids, or null on a fresh schedule, should give only the reference name. It should also check that the old driver's Schedules no longer holds the schedule while the new one's holds it exactly once, with the same for vehicles and round templates, and that assigning the current parent again raises nothing. Those cases pin down both the new notice and the order that the shared method has to preserve.

@@ -3,7 +3,8 @@
  * in memory. Each column property raises PropertyChanging before a real change and PropertyChanged
  * after it, which is how a tracking DataContext notices edits. Parent links (Driver, Vehicle,
  * RoundTemplate, TradeContractItem) pair a nullable key column with an EntityRef. Setting the
- * reference rewrites the key, and once a reference is loaded or assigned the raw key can no longer
+ * reference rewrites the key and also announces the key when its value changed (see SetParent),
+ * and once a reference is loaded or assigned the raw key can no longer
  * be set. Child collections are EntitySets whose attach and detach callbacks point each child's
  * Schedule at this row or clear it. GetDriverId and GetVehicleId fall back to the round template's
  * values.
@@ -191,39 +192,9 @@
 			}
 			set
 			{
-				Driver previousValue = this._Driver.Entity;
-				// The second condition lets the first assignment go through even when it equals
-				// the current entity, including null, so the ref becomes marked as assigned and
-				// the key is rewritten.
-				if (((previousValue != value) 
-							|| (this._Driver.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						// The reference is cleared before the old driver's collection is changed,
-						// so a re-entrant call to this setter during Remove finds nothing left to
-						// detach.
-						this._Driver.Entity = null;
-						previousValue.Schedules.Remove(this);
-					}
-					this._Driver.Entity = value;
-					if ((value != null))
-					{
-						// The schedule is added to the new driver's collection, and then the key
-						// is copied from it. For example, a driver with Id 12 makes DriverId 12,
-						// and a driver not yet inserted gives 0.
-						value.Schedules.Add(this);
-						this._DriverId = value.Id;
-					}
-					else
-					{
-						// Setting Driver to null also clears the key column, so the row is saved
-						// with no driver.
-						this._DriverId = default(System.Nullable<int>);
-					}
-					this.SendPropertyChanged("Driver");
-				}
+				// Moves this schedule from the old driver's Schedules to the new one's, and copies
+				// or clears DriverId.
+				this.SetParent(ref this._Driver, ref this._DriverId, value, driver => driver.Id, driver => driver.Schedules, "Driver", "DriverId");
 			}
 		}
 		
@@ -238,28 +209,7 @@
 			{
 				// Follows the same steps as Driver: detach from the old vehicle's Schedules,
 				// attach to the new one, then copy or clear VehicleId.
-				Vehicle previousValue = this._Vehicle.Entity;
-				if (((previousValue != value) 
-							|| (this._Vehicle.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._Vehicle.Entity = null;
-						previousValue.Schedules.Remove(this);
-					}
-					this._Vehicle.Entity = value;
-					if ((value != null))
-					{
-						value.Schedules.Add(this);
-						this._VehicleId = value.Id;
-					}
-					else
-					{
-						this._VehicleId = default(System.Nullable<int>);
-					}
-					this.SendPropertyChanged("Vehicle");
-				}
+				this.SetParent(ref this._Vehicle, ref this._VehicleId, value, vehicle => vehicle.Id, vehicle => vehicle.Schedules, "Vehicle", "VehicleId");
 			}
 		}
 		
@@ -274,28 +224,7 @@
 			{
 				// Follows the same steps as Driver, keeping RoundTemplate.Schedules and
 				// RoundTemplateId in step with the reference.
-				RoundTemplate previousValue = this._RoundTemplate.Entity;
-				if (((previousValue != value) 
-							|| (this._RoundTemplate.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._RoundTemplate.Entity = null;
-						previousValue.Schedules.Remove(this);
-					}
-					this._RoundTemplate.Entity = value;
-					if ((value != null))
-					{
-						value.Schedules.Add(this);
-						this._RoundTemplateId = value.Id;
-					}
-					else
-					{
-						this._RoundTemplateId = default(System.Nullable<int>);
-					}
-					this.SendPropertyChanged("RoundTemplate");
-				}
+				this.SetParent(ref this._RoundTemplate, ref this._RoundTemplateId, value, template => template.Id, template => template.Schedules, "RoundTemplate", "RoundTemplateId");
 			}
 		}
 		
@@ -440,26 +369,7 @@
 			{
 				// Unlike Driver, this setter updates only the reference and TradeContractItemId.
 				// No collection on TradeContractItem is touched.
-				TradeContractItem previousValue = this._TradeContractItem.Entity;
-				if (((previousValue != value) 
-							|| (this._TradeContractItem.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._TradeContractItem.Entity = null;
-					}
-					this._TradeContractItem.Entity = value;
-					if ((value != null))
-					{
-						this._TradeContractItemId = value.Id;
-					}
-					else
-					{
-						this._TradeContractItemId = default(Nullable<int>);
-					}
-					this.SendPropertyChanged("TradeContractItem");
-				}
+				this.SetParent(ref this._TradeContractItem, ref this._TradeContractItemId, value, item => item.Id, null, "TradeContractItem", "TradeContractItemId");
 			}
 		}
 		
@@ -487,6 +397,10 @@
 		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
+		/// <summary>
+		/// Names the property that changed. Assigning a parent reference raises it for the
+		/// reference and then, if the key value changed, for the key column.
+		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
@@ -514,6 +428,58 @@
 		}
 		
 		/// <summary>
+		/// Replaces one parent reference and keeps its key column in step. The reference and the
+		/// key are passed by ref, so a re-entrant call sees the fields as they are at that moment.
+		/// getSchedules is null for a parent whose collection is not maintained here.
+		/// </summary>
+		private void SetParent<TParent>(ref EntityRef<TParent> reference, ref System.Nullable<int> key, TParent value, Func<TParent, System.Nullable<int>> getId, Func<TParent, EntitySet<Schedule>> getSchedules, String referenceName, String keyName)
+			where TParent : class
+		{
+			TParent previousValue = reference.Entity;
+			// The second condition lets the first assignment go through even when it equals the
+			// current entity, including null, so the ref becomes marked as assigned and the key is
+			// rewritten.
+			if (((previousValue != value)
+						|| (reference.HasLoadedOrAssignedValue == false)))
+			{
+				System.Nullable<int> previousKey = key;
+				this.SendPropertyChanging();
+				if ((previousValue != null))
+				{
+					// The reference is cleared before the old parent's collection is changed, so a
+					// re-entrant call during Remove finds nothing left to detach.
+					reference.Entity = null;
+					if ((getSchedules != null))
+					{
+						getSchedules(previousValue).Remove(this);
+					}
+				}
+				reference.Entity = value;
+				if ((value != null))
+				{
+					if ((getSchedules != null))
+					{
+						getSchedules(value).Add(this);
+					}
+					// A parent with Id 12 makes the key 12, and one not yet inserted gives 0.
+					key = getId(value);
+				}
+				else
+				{
+					// With no parent the key column is cleared too, so the row is saved without one.
+					key = default(System.Nullable<int>);
+				}
+				this.SendPropertyChanged(referenceName);
+				// Swapping between two objects with the same Id leaves the key as it was, and then
+				// only the reference is announced.
+				if ((key != previousKey))
+				{
+					this.SendPropertyChanged(keyName);
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Called by _Rounds when a Round is added. It signals a change on this schedule first and
 		/// then points the Round's Schedule at this row.
 		/// </summary>
